Report rows are meant to show a missing confirmation or protocol through nullable fields, and readers are told to check HasValue. But a protocol id of Guid.Empty, or a confirmation, protocol or protocol acceptance date equal to the default DateTime, is kept as it comes. HasValue is then true and the row claims a protocol or a date it does not have, such as 1 January of year 1. Those empty values should read back as null. Real values, the confirmation id, the required acquisition date and all property names and types must stay as they are.

The optional part of a report row relies on one convention: the value-type fields of the confirmation and the protocol are nullable, and the comment above them tells the reader to check HasValue before using the ids and dates. That works only if whatever fills the row uses null for "nothing here". Data_Potwierdzenia, Id_Protokolu, Data_Protokolu and Data_Akceptacji_Protokolu are all plain auto-properties, so they store whatever they are handed, including a value that is present in the type system but empty in meaning.

Two such values are obvious. Guid.Empty is the usual stand-in for no identifier, and default(DateTime) is what a date variable holds when nobody has set it. Both arrive in a nullable property as a non-null value, so the documented HasValue check passes and the consumer goes on to treat the row as having a protocol, or shows a date in year 1. The check is right; the data underneath makes it useless.

Take a row where Id_Protokolu is assigned Guid.Empty and Data_Protokolu is assigned DateTime.MinValue. Under the present lines both HasValue results are true, and Data_Protokolu.Value is 0001-01-01 00:00:00. With the setters normalising, both properties read back as null and HasValue is false. If the same row gets a Data_Potwierdzenia of 2015-03-10, the setter finds it different from default(DateTime) and stores it untouched, so it reads back as 2015-03-10 both before and after.

I want this in the row class and not in each consumer. The rule "absent means null" is stated here, and the setter is the one point every assigned value passes through. The list path fills these objects through scw.GetList<RaportElementySTDane>(), and the report takes the class's type as its data source, so names and types have to stay exactly as they are. Turning four auto-properties into properties with backing fields keeps both. That the mapper assigns through the public setters is very probably so, but it still has to be checked; if it wrote to fields directly, this would not take effect for loaded rows.

A read-only flag such as "has a protocol" would be the other route. I reject it because the existing HasValue checks would go on giving the wrong answer, and because an extra public property might be picked up by the name-based mapping or show up as a field in the report. The backing fields and the helper are private for the same reason. One small generic helper, constrained to structs that implement IEquatable, serves both Guid and DateTime, so the comparison with the default value is written once.

Id_Potwierdzenia_Stanu is a nullable long, and the same helper would accept it, but I leave it alone. Guid.Empty and a year 1 date cannot sensibly describe a real protocol or confirmation, whereas zero is an ordinary number, and nothing in this class says it can never be a valid key. Dropping it silently could lose a real reference. The comment above the property says that this id is stored as given, so the difference does not look like an oversight.

Data_Przyjecia_Na_Stan has the same weakness in principle, since a missing date there is also default(DateTime). It is not nullable, though, and making it so would change the type that callers compile against. I keep the property as it is and add a short comment that its default value can mean a missing date, in contrast to the later ones. The opening comment, which claims that the class has no behaviour and that every property is a plain auto-property, also becomes false and has to be reworded.

The comparison is deliberately exact. A date one tick after DateTime.MinValue is kept, and so is a placeholder such as 1900-01-01, because I have no ground here for calling that empty. DateTime equality ignores Kind, so a default date marked as UTC is treated as empty too. Assigning null still stores null, and each setter looks only at its own value, so the order in which the properties are filled does not matter.

Tests should pin down, for each of the three dates, that default(DateTime) reads back as null, that null stays null and that an ordinary date survives unchanged. The same three cases apply to Id_Protokolu with Guid.Empty and a real Guid. One more should assign 0 to Id_Potwierdzenia_Stanu and expect 0 back. It is also worth overwriting a real date with an empty one, to show that the earlier value does not linger. The export path returns a data table and not these objects, so empty values there are not affected.

@@ -2,9 +2,10 @@
  * Carries one flattened report row. It includes the Guid ids Id_Srodka and Id_Zakupu, names,
  * dates, group and element descriptions, and locations. It also has several code strings, five
  * numbered ZT code sets, two sets of name and e-mail data, and the fields of a confirmation and a
- * protocol. It has no behaviour: every property is a plain auto-property filled by whatever reads
- * the data. The underscored names differ from the other model classes, so any name-based mapping
- * must keep them as written.
+ * protocol. Most properties are plain auto-properties filled by whatever reads the data. Only the
+ * protocol id and the confirmation and protocol dates do more: they store an empty value as null.
+ * The underscored names differ from the other model classes, so any name-based mapping must keep
+ * them as written.
  */
 using System;
 using ixroRa.Common.Utils;
@@ -13,6 +14,12 @@
 {
     public class RaportElementySTDane
     {
+        // Backing fields of the optional values that are normalised on assignment.
+        private DateTime?           _dataPotwierdzenia;
+        private Guid?               _idProtokolu;
+        private DateTime?           _dataProtokolu;
+        private DateTime?           _dataAkceptacjiProtokolu;
+
         /// <summary>
         /// LpST is a long rather than an int, so row numbers beyond the int range still fit.
         /// </summary>
@@ -21,6 +28,10 @@
         public Guid                 Id_Zakupu                  { get; set; }
         public string               Numer_Inwentarzowy         { get; set; }
         public string               Nazwa_Srodka               { get; set; }
+        /// <summary>
+        /// Not nullable, so default(DateTime) here can mean a missing date, unlike in the dates of
+        /// the confirmation and the protocol below.
+        /// </summary>
         public DateTime             Data_Przyjecia_Na_Stan     { get; set; }
         public string               Grupa_Srodka               { get; set; }
         public string               Nazwa_Grupy                { get; set; }
@@ -65,14 +76,40 @@
         /// <summary>
         /// The value-type fields from here on are nullable, so a row can exist without a
         /// confirmation or a protocol. Check HasValue before using these ids and dates.
+        /// Guid.Empty and default(DateTime) count as absent and are stored as null, so HasValue is
+        /// false for them. Id_Potwierdzenia_Stanu is stored as given, even when it is zero.
         /// </summary>
         public long?                Id_Potwierdzenia_Stanu      { get; set; }
-        public DateTime?            Data_Potwierdzenia          { get; set; }
+        public DateTime?            Data_Potwierdzenia
+        {
+            get { return _dataPotwierdzenia; }
+            set { _dataPotwierdzenia = PustaWartoscJakoNull(value); }
+        }
         public string               Potwierdzenie_Zeskanowane   { get; set; }
-        public Guid?                Id_Protokolu                { get; set; }
-        public DateTime?            Data_Protokolu              { get; set; }
-        public DateTime?            Data_Akceptacji_Protokolu   { get; set; }
+        public Guid?                Id_Protokolu
+        {
+            get { return _idProtokolu; }
+            set { _idProtokolu = PustaWartoscJakoNull(value); }
+        }
+        public DateTime?            Data_Protokolu
+        {
+            get { return _dataProtokolu; }
+            set { _dataProtokolu = PustaWartoscJakoNull(value); }
+        }
+        public DateTime?            Data_Akceptacji_Protokolu
+        {
+            get { return _dataAkceptacjiProtokolu; }
+            set { _dataAkceptacjiProtokolu = PustaWartoscJakoNull(value); }
+        }
         public string               Numer_Protokolu             { get; set; }
         public string               Protokol_Zeskanowany        { get; set; }
+
+        /// <summary>
+        /// Returns null for the default value of T, such as Guid.Empty or DateTime.MinValue.
+        /// </summary>
+        private static T? PustaWartoscJakoNull<T>(T? wartosc) where T : struct, IEquatable<T>
+        {
+            return wartosc.HasValue && wartosc.Value.Equals(default(T)) ? null : wartosc;
+        }
     } // class
 } // namespace
